The disassembler can only print raw hex for everything an instruction refers to. A jump, a branch target or a zero-page location always comes out as "$1234" or "$12", even when the caller knows that address has a name. The caller also cannot ask an instruction which addresses it refers to, so it cannot collect labels in a first pass.

Instructions should report the addresses they reference. They should also be able to render their listing text with known symbol names in place of those addresses. Immediate values must stay numeric. Output without symbols must stay exactly as it is today.

Today `GetAsText` does two jobs in one body. First it turns the raw operand bytes into `value` and, for `A8Rel8`, `value2`. That includes the endianness handling for 2-byte operands and the relative-offset arithmetic for `Rel8` and `A8Rel8`. Then it runs a large switch that formats those numbers as hex with the `$` prefix and the right digit count. Each case bakes the number format into its format string: `"{0} ${1:x04},x"`, `"{0} (${1:x02}),y"` and so on. Nothing between decoding and printing lets a caller put anything other than hex there.

That is the gap. A disassembler that wants labelled output has to call `GetAsText`, get a finished string, and then either parse it back or redo the decoding itself. The decoding it would have to repeat is not trivial. Little-endian operands 0x34, 0x12 mean 0x1234. A `Rel8` offset of 0xfe at 0x1000 means a target of 0x1000. An `A8Rel8` offset is relative to the end of a 3-byte instruction. The disassembler already builds its prefix from `instruction.OpCode` and the operand bytes and then appends `GetAsText(address, operands)`. The natural place to add symbols is the instruction itself, because it already knows which of its values are addresses.

My plan is to split `GetAsText` at the seam that already exists. The decoding part becomes a private method, `DecodeOperands`, that fills `value` and `value2` through out parameters. Its body is the existing decoding code almost untouched: the two local declarations become plain `value = 0; value2 = 0;` assignments, so the out parameters are definitely assigned before any branch. All existing comments about the little-endian example, the 0x1000 plus 0x05 example and the 0xfe example stay true, because the arithmetic does not change.

The formatting part becomes `FormatText`, which takes the operand texts already rendered as strings. The addressing syntax (the `#`, the parentheses, the `,x` and `,y` suffixes, the `a` for `RegA`) stays there. The number rendering moves out. Because the format strings no longer carry the digit width, cases with identical syntax can share a branch. `A8` and `A16` both become `"{0} {1}"`, and so does `Rel8`. `A8X` and `A16X` share `"{0} {1},x"`, and similarly for the `,y`, plain indirect and `(…,x)` forms. `I8Y` stays on its own. `RegA` and the default branch keep their exact text.

The digit width each addressing type used to hard-code goes into a small helper, `GetOperandDigits`. It returns 4 for `Rel8`, `A16`, `A16X`, `A16Y`, `I16` and `I16X`, and 2 for everything else. I move the comment explaining that `Rel8` prints the resolved 4-digit target rather than the raw offset there, since that is now where the rule lives. `FormatAddress` takes a value, a digit count and an optional symbol dictionary. It returns the symbol name if one exists and is non-empty. Otherwise it formats with `"${0:x04}"` or `"${0:x02}"`, the same format specifiers the old cases used. An int formatted with `x02` inside `string.Format` is the same text whether the `$` sits in the outer format string or in the helper's, so hex output is unchanged. That includes odd cases such as a negative `Rel8` target near address 0, which still prints as the full 32-bit hex it prints today.

The public surface gets two additions. `GetAsTextWithSymbols(address, symbols, operands)` decodes, renders the first operand and renders the second as a 4-digit address, then hands both to `FormatText`. The existing `GetAsText(address, operands)` simply forwards with a null dictionary. I thought about overloading `GetAsText` with the dictionary as a second parameter. I chose a distinct name instead. With an overload, a call like `GetAsText(addr, null)` would become ambiguous between `byte[]` and the dictionary, and an existing caller that compiles today should not be able to break on that.

`Imm8` is special: its operand is data, not an address. If the dictionary happens to contain a symbol at 0x0012, `lda #$12` must not turn into `lda #somelabel`. So the immediate case always formats as `"${0:x02}"` and never consults the dictionary. Everything else the instruction prints is an address of some kind and may be replaced: zero-page, absolute, indirect, a branch target, or both halves of `A8Rel8`. The zero-page address and the branch target of `A8Rel8` are looked up independently, so one may resolve and the other not.

The second addition is `GetReferencedAddresses(address, operands)`. It returns a `List<int>` with the decoded address for every addressing type except `Imm8`, `None`, `RegA` and `Unknown`, and both values for `A8Rel8`. That lets the disassembler make a first pass over the code and decide where labels go before printing anything. This method guards against a mismatched operand array: if `operands.Length` differs from `GetOperandCount(this.AddressingType)`, it returns an empty list. I use `GetOperandCount` on the current addressing type rather than the stored `Operands`, because the constructor comment warns that `Operands` does not follow later changes to `AddressingType`. Without the guard, an `A16` instruction handed zero bytes would report address 0, which is false. `GetAsText` keeps its lenient behaviour and does not get this guard, because changing what it prints for short arrays is not part of this task.

Two examples. Take a little-endian `jmp` with `A16` addressing at 0x1000 and operands 0x34, 0x12. Today `GetAsText` gives "jmp $1234". After the change, `GetAsText` still gives "jmp $1234". `GetAsTextWithSymbols` with a dictionary mapping 0x1234 to "start" gives "jmp start", and `GetReferencedAddresses` gives a single entry, 0x1234. Take a `bne` with `Rel8` at 0x1000 and operand 0xfe. The offset is −2, so the target is 0x1000 + 2 − 2 = 0x1000. Plain text stays "bne $1000", and with 0x1000 named "loop" it becomes "bne loop". An `lda` with `Imm8` and operand 0x12 prints "lda #$12" in both forms, even with a symbol at 0x12. Its referenced list is empty.

There are some smaller points. A null dictionary and an empty dictionary behave identically, because `FormatAddress` checks for null before `TryGetValue`. A symbol whose name is null or empty is ignored, so a bad entry degrades to hex rather than printing nothing. Zero-page lookups use the byte value as the key, so a caller who wants zero-page names registers them at addresses 0x00–0xff. That matches how the addresses are decoded. For non-`A8Rel8` types, `value2` is always 0 and the second rendered text is computed but never placed in any format string, so it has no effect on output.

Nothing outside this class needs to change for current behaviour. The decode still reads `this.Endianness` only for 2-byte non-`A8Rel8` operands, exactly as before. `IDictionary` and `List` come from `System.Collections.Generic`, which is already imported. Names stay lower case, and `Cpu65816` compares `instruction.Name` against lower-case strings. Neither is touched.

A test should pin down that `GetAsText` output is byte-for-byte unchanged for every addressing type, in both endiannesses. `A8Rel8` needs a positive and a negative offset, and `Rel8` needs offsets 0x05 and 0xfe, where 0xfe is the −2 case. A test should also check that `GetAsTextWithSymbols` replaces each address position but never an `Imm8` value, and that `A8Rel8` can resolve one operand without the other. For `GetReferencedAddresses`, it should check that a mismatched operand count gives an empty list and that `A8Rel8` yields the zero-page address first and the branch target second.

@@ -161,9 +161,95 @@
         /// <returns>Opcode as text</returns>
         public string GetAsText(int address, params byte[] operands)
         {
-            string opCodeAsText = "";
-            int value = 0;
-            int value2 = 0;
+            return GetAsTextWithSymbols(address, null, operands);
+        }
+
+        /// <summary>
+        /// Get instruction opcode as text, printing symbol names in place of the addresses the
+        /// instruction refers to. Addresses without a symbol print as hex, exactly as GetAsText does.
+        /// </summary>
+        /// <param name="address">Instruction address</param>
+        /// <param name="symbols">Symbol names by address, or null for none</param>
+        /// <param name="operands">Instruction operands</param>
+        /// <returns>Opcode as text</returns>
+        public string GetAsTextWithSymbols(int address, IDictionary<int, string> symbols, params byte[] operands)
+        {
+            int value;
+            int value2;
+            DecodeOperands(address, operands, out value, out value2);
+
+            string operandText;
+            if (this.AddressingType == AddressingTypes.Imm8)
+            {
+                // Immediate values are data, not addresses, so they never print as symbols.
+                operandText = string.Format("${0:x02}", value);
+            }
+            else
+            {
+                operandText = FormatAddress(value, GetOperandDigits(this.AddressingType), symbols);
+            }
+            // Only A8Rel8 prints a second operand, which is always a 4-digit branch target.
+            string operandText2 = FormatAddress(value2, 4, symbols);
+
+            return FormatText(operandText, operandText2);
+        }
+
+        /// <summary>
+        /// Returns the addresses the instruction refers to, such as jump and branch targets or
+        /// memory locations. Immediate values are not addresses and are left out.
+        /// </summary>
+        /// <param name="address">Instruction address</param>
+        /// <param name="operands">Instruction operands</param>
+        /// <returns>Referenced addresses, empty when there are none or the operand count does not match</returns>
+        public List<int> GetReferencedAddresses(int address, params byte[] operands)
+        {
+            List<int> addresses = new List<int>();
+            if (operands.Length != GetOperandCount(this.AddressingType))
+            {
+                return addresses;
+            }
+
+            int value;
+            int value2;
+            DecodeOperands(address, operands, out value, out value2);
+
+            switch (this.AddressingType)
+            {
+                case AddressingTypes.A8Rel8:
+                    addresses.Add(value);
+                    addresses.Add(value2);
+                    break;
+                case AddressingTypes.Rel8:
+                case AddressingTypes.A8:
+                case AddressingTypes.A8X:
+                case AddressingTypes.A8Y:
+                case AddressingTypes.A16:
+                case AddressingTypes.A16X:
+                case AddressingTypes.A16Y:
+                case AddressingTypes.I8:
+                case AddressingTypes.I8X:
+                case AddressingTypes.I8Y:
+                case AddressingTypes.I16:
+                case AddressingTypes.I16X:
+                    addresses.Add(value);
+                    break;
+            }
+            return addresses;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Decodes the operand bytes into the values shown in the listing.
+        /// </summary>
+        /// <param name="address">Instruction address</param>
+        /// <param name="operands">Instruction operands</param>
+        /// <param name="value">First value, with relative offsets resolved to a target</param>
+        /// <param name="value2">Second value, used only by A8Rel8</param>
+        private void DecodeOperands(int address, byte[] operands, out int value, out int value2)
+        {
+            value = 0;
+            value2 = 0;
 
             if (operands.Length == 2)
             {
@@ -208,51 +294,49 @@
                     value = operands[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the listing text from the already formatted operands.
+        /// </summary>
+        /// <param name="operandText">First operand, as hex or as a symbol name</param>
+        /// <param name="operandText2">Second operand, used only by A8Rel8</param>
+        /// <returns>Opcode as text</returns>
+        private string FormatText(string operandText, string operandText2)
+        {
+            string opCodeAsText = "";
 
             switch (this.AddressingType)
             {
                 case AddressingTypes.Imm8:
-                    opCodeAsText = string.Format("{0} #${1:x02}", this.Name, value);
+                    opCodeAsText = string.Format("{0} #{1}", this.Name, operandText);
                     break;
                 case AddressingTypes.Rel8:
-                    // Rel8 prints the resolved 4-digit target, not the raw offset.
-                    opCodeAsText = string.Format("{0} ${1:x04}", this.Name, value);
-                    break;
                 case AddressingTypes.A8:
-                    opCodeAsText = string.Format("{0} ${1:x02}", this.Name, value);
+                case AddressingTypes.A16:
+                    opCodeAsText = string.Format("{0} {1}", this.Name, operandText);
                     break;
                 case AddressingTypes.A8Rel8:
-                    opCodeAsText = string.Format("{0} ${1:x02},${2:x04}", this.Name, value, value2);
+                    opCodeAsText = string.Format("{0} {1},{2}", this.Name, operandText, operandText2);
                     break;
                 case AddressingTypes.A8X:
-                    opCodeAsText = string.Format("{0} ${1:x02},x", this.Name, value);
+                case AddressingTypes.A16X:
+                    opCodeAsText = string.Format("{0} {1},x", this.Name, operandText);
                     break;
                 case AddressingTypes.A8Y:
-                    opCodeAsText = string.Format("{0} ${1:x02},y", this.Name, value);
-                    break;
-                case AddressingTypes.A16:
-                    opCodeAsText = string.Format("{0} ${1:x04}", this.Name, value);
-                    break;
-                case AddressingTypes.A16X:
-                    opCodeAsText = string.Format("{0} ${1:x04},x", this.Name, value);
-                    break;
                 case AddressingTypes.A16Y:
-                    opCodeAsText = string.Format("{0} ${1:x04},y", this.Name, value);
+                    opCodeAsText = string.Format("{0} {1},y", this.Name, operandText);
                     break;
                 case AddressingTypes.I8:
-                    opCodeAsText = string.Format("{0} (${1:x02})", this.Name, value);
+                case AddressingTypes.I16:
+                    opCodeAsText = string.Format("{0} ({1})", this.Name, operandText);
                     break;
                 case AddressingTypes.I8X:
-                    opCodeAsText = string.Format("{0} (${1:x02},x)", this.Name, value);
+                case AddressingTypes.I16X:
+                    opCodeAsText = string.Format("{0} ({1},x)", this.Name, operandText);
                     break;
                 case AddressingTypes.I8Y:
-                    opCodeAsText = string.Format("{0} (${1:x02}),y", this.Name, value);
-                    break;
-                case AddressingTypes.I16:
-                    opCodeAsText = string.Format("{0} (${1:x04})", this.Name, value);
-                    break;
-                case AddressingTypes.I16X:
-                    opCodeAsText = string.Format("{0} (${1:x04},x)", this.Name, value);
+                    opCodeAsText = string.Format("{0} ({1}),y", this.Name, operandText);
                     break;
                 case AddressingTypes.RegA:
                     opCodeAsText = string.Format("{0} a", this.Name);
@@ -264,6 +348,52 @@
             }
             return opCodeAsText;
         }
+
+        /// <summary>
+        /// Returns the number of hex digits printed for the first operand.
+        /// </summary>
+        /// <param name="addressingType">Addressing type as enum</param>
+        /// <returns>Digit count, 2 or 4</returns>
+        private int GetOperandDigits(AddressingTypes addressingType)
+        {
+            int digits = 2;
+
+            switch (addressingType)
+            {
+                // Rel8 prints the resolved 4-digit target, not the raw offset.
+                case AddressingTypes.Rel8:
+                case AddressingTypes.A16:
+                case AddressingTypes.A16X:
+                case AddressingTypes.A16Y:
+                case AddressingTypes.I16:
+                case AddressingTypes.I16X:
+                    digits = 4;
+                    break;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Formats an address as its symbol name, or as hex when it has no symbol.
+        /// </summary>
+        /// <param name="value">Address</param>
+        /// <param name="digits">Hex digit count, 2 or 4</param>
+        /// <param name="symbols">Symbol names by address, or null for none</param>
+        /// <returns>Address as text</returns>
+        private string FormatAddress(int value, int digits, IDictionary<int, string> symbols)
+        {
+            string name;
+            if (symbols != null && symbols.TryGetValue(value, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (digits == 4)
+            {
+                return string.Format("${0:x04}", value);
+            }
+            return string.Format("${0:x02}", value);
+        }
         #endregion
     }
 }
